The camera rail takes its shape from its scene objects once, when the component wakes, and ignores them from then on. A rail whose points are animated or carried by a moving object therefore keeps sending the camera along the old curve, and the connect ratio stays stale too. Let a rail be set up in the inspector to follow its points while the game runs, with positions and connect ratio always agreeing. Show such a rail's gizmo in play mode as well, so the moving curve can be checked. Existing rails must behave exactly as today unless someone opts in.

At present `Awake` reads the world position of each point and hands those values to `LTBezierPath`. After that, `GetPoint` only calls `path.point(ratio)`, and `InitialRatio` only divides `startToConnectPath.distance` by `path.distance`. Nothing goes back to the transforms, so a point that moves after `Awake` has no effect on either result. The header comment says as much, so this is a deliberate limit rather than a slip, but it rules out a rail that sits on something moving or has an animated end.

Take a straight rail with the start at (0, 0, 0), the connect point at (4, 0, 0), the end at (10, 0, 0), and the handles evenly spaced between them. `InitialRatio` is about 0.4 and `GetPoint(1)` gives (10, 0, 0). Now the end slides to (16, 0, 0) during play and its handles spread out to match. Under the present lines both answers stay as they were. With following switched on, the next read gives a ratio of 4 over 16, about 0.25, and `GetPoint(1)` gives (16, 0, 0).

I want this as a serialized flag, `followPoints`, that defaults to false. Some scenes may move these objects today and rely, knowingly or not, on the rail staying frozen, and a field absent from saved scene data takes its initial value, so they keep the behaviour they have. With the flag off, `RefreshPaths` stops at its first condition and never touches a transform, so the two reads return exactly what they return now.

The next question is when to rebuild. An `Update` or `LateUpdate` in this component would make the answer depend on script order: a camera controller that runs earlier in the frame would get the previous frame's curve. Checking at the moment of reading avoids that, because whoever asks gets a rail matching the points as they stand right then. It also costs nothing on frames when nobody asks. A public rebuild method is the other obvious route, but then whatever moves the points has to know about the rail and remember to call it, which is a poor fit for points driven by an animation.

Both reads have to go through the same check. The two camera controllers compare their ratio with `InitialRatio` and also pass that ratio to `GetPoint`, so a fresh curve paired with an old connect ratio would put the connect point in the wrong place for them. `BuildPaths` therefore always creates the full path and the first segment together, and `GetPoint` and `InitialRatio` each call `RefreshPaths` before using either one.

Rebuilding on every read would be simple but wasteful, since constructing the paths allocates and the controllers probably read the ratio several times in a frame. So I keep the positions used for the last build in `builtPositions` and rebuild only when a point differs from its stored value. `transform.hasChanged` looks tempting here, but it is one flag shared by every script that looks at the transform, and resetting it could break someone else's use of it. Comparing world positions also catches movement that comes from a parent, and it ignores rotation or scaling that leaves the points where they are.

The comparison relies on the order of the array, which puts the connect handle before the start handle and holds the connect point twice, so `PointsMoved` carries a comment about that and skips the duplicate entry. Unity's `!=` on `Vector3` treats nearly equal vectors as equal, which suits this purpose. Very slow drift is not lost either, because each comparison is against the positions of the last build rather than those of the previous frame, so small steps add up until they count.

Opting in has some consequences that are worth knowing. The seven objects must stay alive for as long as the rail is read, because the check touches their transforms, whereas a frozen rail needs them only in `Awake`. The ratio of the connect point can also shift while the points move: in the example above, a controller that stored 0.4 earlier would now be past the connect point, which sits at 0.25. Both controllers copy `InitialRatio` into `railRatio`, so how they behave on a rail that changes its proportions still has to be checked before the flag is used that way. Moving the whole rig rigidly keeps the proportions and avoids the matter.

The gizmo needs the same condition. It draws from the live transforms, and today it does so only outside play mode, which is sensible because a frozen rail could differ from what the live positions suggest. For a following rail, the live positions are precisely what the next read will use, so drawing it during play is accurate and lets someone see the moving curve. For a rail with the flag off, play mode stays without a gizmo.

A play mode test should use the straight rail above. With the flag off, moving the end after `Awake` must leave both `GetPoint(1)` and `InitialRatio` unchanged. With it on, the same move must show up in the very next call, in the same frame, whichever of the two is read first. A further case should move a common parent of all the points and expect `GetPoint` to shift by that offset while the ratio holds within a small tolerance.

@@ -2,8 +2,10 @@
  * Builds a two-segment cubic Bezier rail from seven scene objects: start to connect, then connect
  * to end, each shaped by two handles. GetPoint samples the rail by ratio. InitialRatio gives the
  * share of the rail's length taken by the first segment, which is where the connect point lies.
- * Point positions are read in world space in Awake, so moving the objects afterwards does not
- * change the rail. In edit mode the gizmo draws both segments once every reference is assigned.
+ * Point positions are read in world space in Awake. Moving the objects afterwards changes the
+ * rail only while followPoints is on; the next GetPoint or InitialRatio read then rebuilds it.
+ * Once every reference is assigned the gizmo draws both segments in edit mode, and also in play
+ * mode while followPoints is on.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
         private LTBezierPath path;
         private LTBezierPath startToConnectPath;
 
+        [SerializeField]
+        [Tooltip("Rebuild the rail when its points move during play. The points must then stay in the scene.")]
+        private bool followPoints = false;
+
+        // World positions used for the current paths, in the order given in BuildPaths.
+        private Vector3[] builtPositions;
+
         /// <summary>
         /// Returns the end point's local position, not the world position used for the path.
         /// </summary>
@@ -40,7 +49,11 @@
         public float InitialRatio
         {
             // Length of the first segment over the whole rail; for example 4 over 10 gives 0.4.
-            get { return startToConnectPath.distance / path.distance; }
+            get
+            {
+                RefreshPaths();
+                return startToConnectPath.distance / path.distance;
+            }
         }
 
         public float minViewPointY = 1.8f;
@@ -48,9 +61,14 @@
 
         private void Awake()
         {
+            BuildPaths();
+        }
+
+        private void BuildPaths()
+        {
             // LeanTween reads each group of four as start, end-side handle, start-side handle,
             // end, which is why the handles appear in this order.
-            path = new LTBezierPath(new Vector3[] {
+            builtPositions = new Vector3[] {
                 startPoint.transform.position,
                 connectToStartHandle.transform.position,
                 startPointHandle.transform.position,
@@ -59,7 +77,8 @@
                 endPointHandle.transform.position,
                 connectToEndHandle.transform.position,
                 endPoint.transform.position
-            });
+            };
+            path = new LTBezierPath(builtPositions);
 
             // The first segment alone, kept only to measure its length for InitialRatio.
             startToConnectPath = new LTBezierPath(new Vector3[] {
@@ -75,13 +94,36 @@
         /// </summary>
         public Vector3 GetPoint(float ratio)
         {
+            RefreshPaths();
             return path.point(ratio);
+        }
+
+        // Called before every read, so the result does not depend on script execution order.
+        private void RefreshPaths()
+        {
+            if (followPoints && PointsMoved())
+            {
+                BuildPaths();
+            }
+        }
+
+        private bool PointsMoved()
+        {
+            // Indices follow the order in BuildPaths; entry 4 only repeats the connect point.
+            return startPoint.transform.position != builtPositions[0]
+                || connectToStartHandle.transform.position != builtPositions[1]
+                || startPointHandle.transform.position != builtPositions[2]
+                || connectPoint.transform.position != builtPositions[3]
+                || endPointHandle.transform.position != builtPositions[5]
+                || connectToEndHandle.transform.position != builtPositions[6]
+                || endPoint.transform.position != builtPositions[7];
         }
 
         private void OnDrawGizmos()
         {
-            // Runs only outside play mode, and any unassigned point skips drawing entirely.
-            if (!Application.isPlaying)
+            // In play mode only a following rail is sure to match the live positions drawn here.
+            // Any unassigned point skips drawing entirely.
+            if (!Application.isPlaying || followPoints)
             {
                 if (startPoint == null || startPointHandle == null || connectPoint == null || connectToStartHandle == null || connectToEndHandle == null || endPoint == null || endPointHandle == null)
                 {
